The point annotation check on a radial chart with swapped axes proves less than it claims. Its axis scale hands every value back unchanged, so a raw value used as the radius looks the same as one mapped through the axis. The point's angle is always the default zero, so nothing shows how a point elsewhere on the circle is placed. We want the tests to cover an axis that stretches its values, and a point away from angle zero that still lies at its value's radius. The existing case must keep its exact expectations.

The scale fake answers `_value` with `args[0]`, so every mapped value equals the raw one. The point fake answers only `get_Y`, with 50.0, and its X falls back to 0. The centre is 100 in both coordinates, and the test expects the annotation at (150, 100). That is a correct expectation, but it is one spot on the circle under the one scale that cannot be noticed.

The identity scale is the larger gap. Suppose the provider took the point's Y straight as the radius and never consulted the axis. The radius would be 50, the annotation would land at X 150, and the test would pass. If the provider does go through `_value`, the fake returns 50 for 50 and the result is again 150. The two behaviours give the same number, although only one of them is right for a real axis, which maps data values to some other length.

The fixed angle is the second gap. With the angle at 0 the whole radius goes into X and nothing into Y. A provider that ignored the point's X completely would satisfy both assertions, and so would one that computed the vertical part wrongly whenever the angle is not zero.

Both gaps come from values baked into the wiring, so I want to make those values choosable. The scale factor belongs to the group side, and the point's X and Y belong to the query side. That suggests two small helpers: `RadialGroup(scaleFactor)`, which builds everything up to the group, and `QueryFor(x, y)`, which builds the point, the placement and the query. Each test then states only the numbers it cares about. Copying the wiring into each new test would also work, but it would repeat the member-name strings, and they would have to be kept in step by hand. I leave `ViewFake` itself alone, because the Sankey plugin and series point builder tests use its `Of` as well and nothing here needs it to behave differently.

For the scale, `_value` becomes the argument converted to a double and multiplied by the factor. With factor 1 a value of 50 still maps to 50, so the existing test keeps its name, its inputs and its expected (150, 100). With factor 2 the same 50 maps to 100, and the annotation should lie at (200, 100). A provider that skipped the axis would still give 150 there, and the new test would fail, which is the distinction missing today. The fake gives the same scale to every axis, so the factor stretches the angle too, but 0 times 2 is still 0 and the direction does not move.

For the angle I have to be careful about what I assert. The present test fixes that angle 0 points to the right, but it says nothing about the unit of the angle or which way it turns. I do not want to write a guess about either into an expected coordinate. What holds whichever applies is that the distance from the centre equals the radius, so with X 1 and Y 50 I check that the distance from (100, 100) is 50.

Distance alone would still let a provider ignore X, because (150, 100) is also 50 away from the centre. So I also check that the annotation's X is below 150. If the angle is in radians, X comes to about 127.015; in degrees it is about 149.992. Both are below 150, and the vertical offset makes up the rest of the distance either way. This relies on X being the angle when the axes are swapped, which the present comments already say.

The point fake now answers `get_X` explicitly, so the remark that only Y is answered and X reads as a default stops being true. I reword it to say that X is the angle and Y the radius. The header comment also describes the test as doing the wiring itself, so it should speak of the helpers and of what each test chooses.

The assertions keep the six-decimal precision already used, which is enough for the square root in the distance check. I have not run the new cases. If the stretched one fails, the first thing to look at is whether the provider really takes its radius from `_value`, since that is exactly what it is there to pin down.

@@ -1,7 +1,8 @@
 /*
  * Gives a proxy-based fake for chart view interfaces and uses it to check where a point annotation
- * lands on a radial chart with swapped axes. Each fake answers by member name, so the test wires
- * scale, axis, plot definition, plot, group, point and placement fakes into one another. The
+ * lands on a radial chart with swapped axes. Each fake answers by member name, so two helpers wire
+ * scale, axis, plot definition, plot, group, point and placement fakes into one another; each test
+ * chooses how far the axes stretch their values and which X and Y the point has. The
  * provider gets the group, and the query it is passed returns the point for a name starting with
  * mMoc and the placement for any other name.
  */
@@ -45,11 +46,13 @@
 
 	public class PointAttachmentProviderTests
 	{
-		[Fact]
-		public void APointAnnotationOnARadialChartWithSwappedAxesLiesAtItsValuesRadius()
+		/// <summary>
+		/// The group of a radial plot with swapped axes, centered at (100, 100), whose axes all map
+		/// a value to scaleFactor times itself.
+		/// </summary>
+		private static ICartesianGroupView RadialGroup(double scaleFactor)
 		{
-			// Each axis maps a value to itself, so the point (angle 0, radius 50) lies 50 to the right of the center (100, 100).
-			var scale = ViewFake<IAxisScaleModel>.Of((name, args) => name == "_value" ? args[0] : null);
+			var scale = ViewFake<IAxisScaleModel>.Of((name, args) => name == "_value" ? (object)(Convert.ToDouble(args[0]) * scaleFactor) : null);
 			// The axis fake answers just the scale model getter; every other member gives its
 			// default.
 			var axis = ViewFake<IAxisView>.Of((name, args) => name == "get__scaleModel" ? scale : null);
@@ -57,18 +60,50 @@
 			var plot = ViewFake<ICartesianPlotView>.Of((name, args) => name == "_isSwapedAxes" ? true : name == "_getCartesianPlotDefinition" ? definition : null);
 			// Every member whose name starts with Center answers 100, so both center coordinates
 			// are 100.
-			var group = ViewFake<ICartesianGroupView>.Of((name, args) => name == "_getCartesianPlotView" ? plot : name.StartsWith("Center") ? 100.0 : name.EndsWith("AxisView") ? axis : null);
-			var point = ViewFake<IPoint2D>.Of((name, args) => name == "get_Y" ? 50.0 : null);
+			return ViewFake<ICartesianGroupView>.Of((name, args) => name == "_getCartesianPlotView" ? plot : name.StartsWith("Center") ? 100.0 : name.EndsWith("AxisView") ? axis : null);
+		}
+
+		/// <summary>The query of an annotation attached to the point with the given values.</summary>
+		private static IInterfaceQuery QueryFor(double x, double y)
+		{
+			var point = ViewFake<IPoint2D>.Of((name, args) => name == "get_X" ? x : name == "get_Y" ? y : (object)null);
 			var placement = ViewFake<IAnnotationPlacement>.Of((name, args) => null);
 			// The query looks only at its first argument, which must be a string.
-			var query = ViewFake<IInterfaceQuery>.Of((name, args) => ((string)args[0]).StartsWith("mMoc") ? point : (object)placement);
+			return ViewFake<IInterfaceQuery>.Of((name, args) => ((string)args[0]).StartsWith("mMoc") ? point : (object)placement);
+		}
 
-			var info = new PointAttachmentProvider(group).pointAttachmentInfo(query);
+		[Fact]
+		public void APointAnnotationOnARadialChartWithSwappedAxesLiesAtItsValuesRadius()
+		{
+			// Each axis maps a value to itself, so the point (angle 0, radius 50) lies 50 to the right of the center (100, 100).
+			var info = new PointAttachmentProvider(RadialGroup(1)).pointAttachmentInfo(QueryFor(0, 50));
 
-			// Only Y is answered on the point, so its X reads as the default 0; with the axes
-			// swapped, 50 is taken as the radius.
+			// With the axes swapped, the point's X is taken as the angle and its Y as the radius.
 			Assert.Equal(150, info.point.X, 6);
 			Assert.Equal(100, info.point.Y, 6);
 		}
+
+		[Fact]
+		public void TheRadiusOfAPointAnnotationIsMappedByTheAxisScale()
+		{
+			// The axes double their values: the angle stays 0 and the radius 50 becomes 100.
+			var info = new PointAttachmentProvider(RadialGroup(2)).pointAttachmentInfo(QueryFor(0, 50));
+
+			Assert.Equal(200, info.point.X, 6);
+			Assert.Equal(100, info.point.Y, 6);
+		}
+
+		[Fact]
+		public void APointAnnotationAwayFromAngleZeroKeepsItsValuesRadius()
+		{
+			var info = new PointAttachmentProvider(RadialGroup(1)).pointAttachmentInfo(QueryFor(1, 50));
+
+			// The distance to the center holds whatever the angle's unit and direction of turn;
+			// an X below 150 shows that the point has left angle 0.
+			var dx = info.point.X - 100;
+			var dy = info.point.Y - 100;
+			Assert.Equal(50, Math.Sqrt(dx * dx + dy * dy), 6);
+			Assert.True(info.point.X < 150);
+		}
 	}
 }
